The reprint checks only sample each document. After btnPrint, the bill test looks for nothing but "页:2/2". The receipt test looks only for its number, and the card test only for the customer's name. The preview print of the bill checks just the number and the page stamps. A reprint or preview print that dropped the customer line, the capitals, the receiver or the address would still pass. So would one that ran onto an extra page. Every print path of a job should be held to the same full content as its first print, and a service-printed label should also be reprinted and checked.

These tests drive four kinds of print job, and three of them have more than one path that should produce the same document. A bill is printed through the local service. It is printed again with btnPrint, and a third time from the preview window after the preview has rendered its pages. A cash receipt and a customer card are each printed through the service and then again with btnPrint. Only the first print of each job is checked line by line. Each reprint is checked against a single marker string, and the preview print against three.

For the bill, the btnPrint reprint is asserted with one Contains on "页:2/2" over the whole PDF text. That proves the reprint reached a page numbered 2 of 2. It says nothing about the header, the customer and warehouse line, the capitals or the totals line. The preview print is split into pages and checked for "单号:XS20261218001" on page 0 and the two page stamps. It never checks the date on the header, the customer line, the capitals or the totals. The receipt reprint looks only for "单号:SK001". The card reprint looks only for "户名:李四".

The weak point is the one the C3 comment already names. A reprint replays the last job, and a preview print runs the document a second time after the preview has walked through its pages. Those are exactly the paths where a document can lose state between runs, such as a row cursor that is not reset or a field read only once. A lost line would not touch the marker strings the tests look for today. A page counter that is not reset is caught only if it changes the "页:x/2" stamps. A print that keeps going past the last page and leaves a third page with text is not caught at all, because nothing counts the pages.

What I want is simple to state: whatever the first print of a job is checked for, every other print path of that job is checked for too. The cleanest way in this file is the pattern it already uses for labels. AssertLabel takes the code and the PDF text, and it is called once for every path that prints a label. I will move each job's existing asserts into a private static helper next to its test, AssertBill, AssertCash and AssertCard. Then I will call the helper on the first print and on every reprint.

I could instead copy the full set of Contains lines under each reprint. For the bill that would mean three copies of six asserts, and they would drift apart the first time the expected text changes. The helpers keep one list of expected lines per job. That list is exactly the one the first print is held to now, so no check is dropped or loosened.

AssertBill takes the raw PDF text and does the split on the form feed itself. The comment that says pdftotext ends each page with a form feed moves into it. I also want to pin down the page count, because the existing asserts can't catch a runaway third page. With a form feed after every page, a correct two-page bill splits into page 1, page 2 and an empty piece after the last feed. So I count the pieces whose trimmed text is non-empty and require exactly 2. For a correct bill that count is 2. For a preview print that ran on into a third page with text it would be 3, and the test fails on the count. The existing index checks on pages[0] and pages[1] stay as they are.

Take the btnPrint reprint of the bill as an example. Suppose it comes out as two pages stamped 1/2 and 2/2, but the second page lacks "人民币:壹万叁仟伍佰贰拾元整". The present assert on "页:2/2" passes. Under AssertBill the Contains on the capitals fails. For the preview print, suppose the second page's stamps are right but the header lost its date. The present check on "单号:XS20261218001" alone passes. AssertBill checks "单号:XS20261218001 日期:2026-12-18" and fails.

The preview part of C3 needs some care. Today the preview's PDF text goes into pages, which the first print declared. Once the first print no longer splits into a local, the preview's text goes into its own string. The preview is still closed on the UI thread before anything is asserted. Then AssertBill runs on the saved text. That keeps the window from staying open into later tests if an assert fails, the same as now. The comment about page numbers starting from 1 again stays and now also covers the full content and the two-page count.

The receipt gets the same treatment. Its first print and its reprint both go through AssertCash, which holds the five Contains lines unchanged with their comments. The existing comment says 1234.50 ends in 伍角 with no 整, but nothing checks the "no 整" part. I will add a DoesNotContain on "伍角整", so the contrast with the whole amount in C3 is actually pinned down. For 1234.50 the expected capitals stay "壹仟贰佰叁拾肆元伍角". A rendering that wrongly appended 整 would today still contain the expected substring and pass. With the new check it fails.

The card moves its three lines, the name, the comma-joined phone numbers and the address, into AssertCard. It calls that helper on both prints. The comment about two numbers sharing the phone line goes with the assert it explains.

Labels are the one job with no reprint check at all. The C3 comment says btnPrint prints the last job again. After C6 asks the service for WEB-7, the last job should be that label, so clicking btnPrint should give a PDF whose text is WEB-7. I will send that through AssertLabel as well. One caveat goes in the comment: temp/WEB-7.jpg was already left by the first print. The image half of AssertLabel therefore re-reads the same file, and the real new evidence is the PDF text. That is still worth having, because today nothing shows that btnPrint repeats a label at all.

The header comment describes how prints are checked, so I will extend its second sentence to say that each btnPrint reprint is checked against the whole document it repeats. The rest of that comment stays true.

Apart from one added btnPrint click after C6's service label, nothing here changes how the client is driven. The queries, the clicks, the chkYL toggling, the print controller swap and the fixture calls stay as they are. Apart from that click, only the assertions over the returned text grow. The helpers are private and static because they read nothing from the fixture. They use Split, Count and Trim, and Linq is already imported. The test names stay the same, so nothing that picks tests by name is affected.

@@ -2,7 +2,8 @@
  * Drives the running client through GET requests to its local service on port 8080, through clicks
  * and field changes made on its UI thread, and through private controls and handlers reached by
  * reflection. Each print is checked from the text pdftotext reads out of the PDF that the print
- * queue writes. Labels are also checked from their saved image, read back as a barcode. C2 shuts
+ * queue writes, and each reprint through btnPrint against the whole of the document it repeats.
+ * Labels are also checked from their saved image, read back as a barcode. C2 shuts
  * the fixture's window, runs the client as a separate process, then opens the window again for the
  * tests that follow.
  */
@@ -100,19 +101,12 @@
         [Fact]
         public void C3_BillPrintsHeaderPagesAndCapitalsThenReprints()
         {
-            // Pdf waits for the queue's new PDF and returns its text; pdftotext ends each page
-            // with a form feed, so index 0 is the first page.
-            string[] pages = client.Pdf(() => client.Get(Bill)).Split('\f');
-            Assert.Contains("单号:XS20261218001 日期:2026-12-18", pages[0]);
-            Assert.Contains("客户:东方贸易公司 仓库:一号仓库", pages[1]);
-            // This bill takes two pages, each stamped with its number and the page count.
-            Assert.Contains("页:1/2", pages[0]);
-            Assert.Contains("页:2/2", pages[1]);
-            // 13520 spelled in capitals, the same amount the capitals theory checks.
-            Assert.Contains("人民币:壹万叁仟伍佰贰拾元整", pages[1]);
-            Assert.Contains("经手人:张三 备注:按时送货 合计:13520.00", pages[1]);
-            // btnPrint prints the last job again, and the reprint still carries both pages.
-            Assert.Contains("页:2/2", client.Pdf(() => Click("btnPrint")));
+            // Pdf waits for the queue's new PDF and returns its text, which AssertBill checks page
+            // by page.
+            AssertBill(client.Pdf(() => client.Get(Bill)));
+            // btnPrint prints the last job again, and the reprint must carry the whole bill, not
+            // only its page count.
+            AssertBill(client.Pdf(() => Click("btnPrint")));
             //printed from the preview window after it has shown every page
             client.Ui(f => client.Control<CheckBox>("chkYL").Checked = true);
             client.Get(Bill);
@@ -123,13 +117,30 @@
             // render the document's pages before it is printed.
             client.Ui(f => { client.Control<CheckBox>("chkYL").Checked = false; preview.PrintPreviewControl.Refresh(); });
             //as the window's print button does; Mono's button only logs, and its preview keeps the document's print controller
-            pages = client.Pdf(() => client.Ui(f => { preview.Document.PrintController = new System.Drawing.Printing.StandardPrintController(); preview.Document.Print(); })).Split('\f');
+            string printed = client.Pdf(() => client.Ui(f => { preview.Document.PrintController = new System.Drawing.Printing.StandardPrintController(); preview.Document.Print(); }));
             // Closed on the UI thread so the preview does not stay open into later tests.
             client.Ui(f => preview.Close());
-            Assert.Contains("单号:XS20261218001", pages[0]);
-            // Printing after the preview has rendered both pages must number them from 1 again.
+            // Printing after the preview has rendered both pages must number them from 1 again,
+            // and must still print every line of the bill on exactly two pages.
+            AssertBill(printed);
+        }
+
+        private static void AssertBill(string pdfText)
+        {
+            // pdftotext ends each page with a form feed, so index 0 is the first page and the
+            // piece after the last form feed is empty.
+            string[] pages = pdfText.Split('\f');
+            // This bill takes two pages, no more: a print that ran on past the last page would
+            // leave a third piece with text in it.
+            Assert.Equal(2, pages.Count(p => p.Trim().Length > 0));
+            Assert.Contains("单号:XS20261218001 日期:2026-12-18", pages[0]);
+            Assert.Contains("客户:东方贸易公司 仓库:一号仓库", pages[1]);
+            // Each page is stamped with its number and the page count.
             Assert.Contains("页:1/2", pages[0]);
             Assert.Contains("页:2/2", pages[1]);
+            // 13520 spelled in capitals, the same amount the capitals theory checks.
+            Assert.Contains("人民币:壹万叁仟伍佰贰拾元整", pages[1]);
+            Assert.Contains("经手人:张三 备注:按时送货 合计:13520.00", pages[1]);
         }
 
         [Fact]
@@ -139,25 +150,38 @@
             // lists two names, and mMoney is the amount spelled out below.
             string text = client.Pdf(() => client.Get("?action=PrintCash&billid=cash&billcode=SK001&sDate=2026-12-18&Stock=%E4%B8%80%E5%8F%B7%E4%BB%93%E5%BA%93"
                 + "&Info=deposit&mMoney=1234.50&Jsr=Wang&czy=admin&customername=ACME&km=cash&signName=Zhao,Qian&payType=bank"));
+            AssertCash(text);
+            // The reprint must carry every field of the receipt again, not only its number.
+            AssertCash(client.Pdf(() => Click("btnPrint")));
+        }
+
+        private static void AssertCash(string text)
+        {
             Assert.Contains("现金收款单", text);
             Assert.Contains("单号:SK001 日期:2026-12-18 科目:cash", text);
             Assert.Contains("交款单位:ACME 付款方式:bank 仓库:一号仓库", text);
             // 1234.50 reads as 壹仟贰佰叁拾肆元伍角, ending in 伍角 with no 整, unlike the whole amount in C3.
             Assert.Contains("金额:1234.50 大写:壹仟贰佰叁拾肆元伍角", text);
+            Assert.DoesNotContain("伍角整", text);
             // Of signName only the first name, Zhao, is printed as the receiver.
             Assert.Contains("经手人:Wang 收款人:Zhao 操作员:admin", text);
-            Assert.Contains("单号:SK001", client.Pdf(() => Click("btnPrint")));
         }
 
         [Fact]
         public void C5_CustomerCardPrintsTheCustomerThenReprints()
         {
             string text = client.Pdf(() => client.Get("?action=PrintCustomerCard&CustomerID=KH0007"));
+            AssertCard(text);
+            // The reprint must carry the phone line and the address again, not only the name.
+            AssertCard(client.Pdf(() => Click("btnPrint")));
+        }
+
+        private static void AssertCard(string text)
+        {
             Assert.Contains("户名:李四", text);
             // Two numbers share the phone line, joined by a comma.
             Assert.Contains("电话:0571-8800123,13900001111", text);
             Assert.Contains("地址:杭州市西湖路1号", text);
-            Assert.Contains("户名:李四", client.Pdf(() => Click("btnPrint")));
         }
 
         [Fact]
@@ -177,6 +201,9 @@
             AssertLabel(made, made);
             // A code asked for through the local service is printed and checked the same way.
             AssertLabel("WEB-7", client.Pdf(() => client.Get("?action=PrintBarCode&code=WEB-7&isPreview=0")));
+            // btnPrint prints that label again; its image is the one the first print left, so
+            // the reprint's own evidence is the code in its PDF.
+            AssertLabel("WEB-7", client.Pdf(() => Click("btnPrint")));
         }
 
         private void AssertLabel(string code, string pdfText)
